Homing rockets are meant to fly level and ignore how high an enemy is, but they don't. They aim at a point at height zero rather than at their own height, so a rocket flying above or below that plane pitches and drifts off it. Target choice also uses full 3D distance, so a hovering enemy can lose out to one that is farther away across the ground. Rockets should measure distance and steer in the horizontal plane only. A target directly above or below should leave the heading unchanged instead of snapping it to world forward.

In moveToTarget the rocket copies the chosen enemy's position and zeroes its y, with the comment "set y to zero cause enemies may move on height". It then builds dir from that point minus transform.position and feeds it to Quaternion.LookRotation. The intent is clear: the vertical position of an enemy should not matter, and the rocket should turn only around its yaw. Start sets up the same idea by copying only the player's yaw, so the rocket begins level.

The zeroing only works when the rocket itself sits at y = 0. The rocket probably spawns near the player's height, and nothing in the steering holds it at zero. Whenever transform.position.y is not zero, dir has a vertical component, LookRotation returns a pitched rotation, and RotateTowards turns the rocket toward it by up to rocketMaxRotation degrees per step. applyVelocity then pushes along transform.forward, so the pitch becomes real vertical motion.

Here is an example. The rocket is at (0, 1, 0) facing +z and the enemy is at (0, 0, 10). Today dir is (0, -1, 10), which is about 5.7 degrees below level. The first step tilts the nose 4 degrees down and the next finishes the turn, so the rocket descends toward the ground plane instead of staying at its own height. If the target is set to the rocket's own y, dir becomes (0, 0, 10). The target rotation is level and the heading is unchanged.

Target selection has the same flaw. homingClosest and homingClosestPS compare the magnitude of the full 3D offset, while steering is supposed to ignore height. Take the rocket at the origin, enemy A at (0, 5, 6) and enemy B at (0, 0, 7). Today A is at about 7.81 and B at 7, so B is chosen even though A is closer along the path the rocket can actually fly. Measured horizontally, A is 6 and B is 7, so A wins. Because the target is chosen again every step, a bobbing enemy can also make the choice flip back and forth for reasons the rocket cannot act on. The tie-breaking inside homingToughest and homingWeakest goes through homingClosestPS, so it inherits the same skew.

I want one definition of distance shared by both loops. A small private helper that subtracts the positions, zeroes y and returns the magnitude is the smallest way to get that. It also replaces the two Vector3 temporaries duplicated in each loop. I keep the strict less-than, so equal distances still keep the earlier entry, and I keep the comment that says so. I considered flattening only inside moveToTarget and leaving selection alone. That would leave the rocket chasing the 3D-nearest enemy while steering in 2D, which is the mismatch I am removing. I also considered pinning the rocket's y in applyVelocity by zeroing the velocity's vertical part. That would treat the symptom while the rotation kept pitching, and the body would visibly point down while sliding flat.

Projecting onto the rocket's own height creates one new case. An enemy straight above or below the rocket gives a zero dir. Unity's LookRotation then logs a zero-vector warning and returns identity, and RotateTowards would start swinging the rocket toward world +z. Today this happens only when the enemy sits exactly at the rocket's position after zeroing, but with the new projection it happens whenever the horizontal offset vanishes. So I only rotate when dir.sqrMagnitude exceeds a small threshold, 0.0001f. Otherwise the rocket keeps its current heading, and applyVelocity(transform.forward) runs in both cases as before. The else branch for a null bestTarget stays as it is.

Several things stay the same. The warmup, lifetime and destroyRocket paths are untouched. Callers that check dead and call destroyRocket keep working exactly as now. The cp_missileTarget meanings 0, 1 and 2 are unchanged. Only the distance metric behind "nearest" changes, which the player will notice as different and steadier target picks when enemies are at different heights. The header comment says ties are broken "by distance" and that the rocket "turns toward it". I need to say horizontal distance and level turning there so it matches the new behaviour. The comment above the zeroing line also has to describe using the rocket's height.

One more point affects the example. rigidbody.rotation is assigned and then transform.forward is read in the same step, and that ordering is unchanged. Since both the starting rotation and every target rotation are now level, transform.forward has no vertical part in either case, so velocity stays in the plane.

A test should place the rocket at y = 1 with an enemy at ground level ahead and check that after several FixedUpdate steps the rotation's x and z Euler angles stay zero and the velocity's y is zero. A second case uses the A/B positions above and checks that A becomes bestTarget under mode 0. It should also check that with two equal-maxHealth enemies in modes 1 or 2, the horizontally nearer one is picked. A third case puts an enemy directly above the rocket after warmup and checks that the heading does not change and no warning is logged.

@@ -3,9 +3,9 @@
  * GameValues object and copies the player's yaw. FixedUpdate flies straight until warmupTime has
  * passed; after that it clears the target each step, picks a new one according to
  * SavedValues.sv.cp_missileTarget (0 nearest, 1 highest maxHealth, 2 lowest maxHealth, ties broken
- * by distance) and turns toward it. When rocketLifetime runs out or destroyRocket is called from
- * outside, the rocket stops, loses its Cylinder and Flame children and is destroyed after
- * trailLifetime.
+ * by horizontal distance) and turns toward it at its own height, so it keeps flying level. When
+ * rocketLifetime runs out or destroyRocket is called from outside, the rocket stops, loses its
+ * Cylinder and Flame children and is destroyed after trailLifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,12 +128,11 @@
 				}
 				else
 				{
-					Vector3 tempTarget = gv.activeEnemies[i].transform.position - transform.position;
-					Vector3 alreadyFound = bestTarget.transform.position - transform.position;
-					
+					// Height is ignored, as in moveToTarget, so an enemy hovering above or below
+					// the rocket does not look farther away than it is along the flight path.
 					// Strict less-than keeps the earlier entry when two enemies are equally far
 					// away.
-					if (tempTarget.magnitude < alreadyFound.magnitude)
+					if (flatDistance(gv.activeEnemies[i]) < flatDistance(bestTarget))
 					{
 						bestTarget = gv.activeEnemies[i];
 					}
@@ -235,10 +234,9 @@
 				}
 				else
 				{
-					Vector3 tempTarget = preSelect[i].transform.position - transform.position;
-					Vector3 alreadyFound = bestTarget.transform.position - transform.position;
-					
-					if (tempTarget.magnitude < alreadyFound.magnitude)
+					// Ties among the preselected enemies are broken on the same horizontal
+					// distance that homingClosest uses.
+					if (flatDistance(preSelect[i]) < flatDistance(bestTarget))
 					{
 						bestTarget = preSelect[i];
 					}
@@ -253,14 +251,19 @@
 		if (bestTarget != null) 
 		{
 			Vector3 bestTargetPosition = bestTarget.transform.position;
-			//set y to zero cause enemies may move on height
-			bestTargetPosition.y = 0;
+			//use the rocket's own height cause enemies may move on height and the rocket stays level
+			bestTargetPosition.y = transform.position.y;
 			//direction
 			Vector3 dir = bestTargetPosition - transform.position;
-			Quaternion targetRotation = Quaternion.LookRotation (dir);
-			// The turn is capped at rocketMaxRotation degrees per physics step.
-			Quaternion toRotate = Quaternion.RotateTowards (transform.rotation, targetRotation, rocketMaxRotation);
-			rigidbody.rotation = toRotate;
+			// A target straight above or below leaves no horizontal direction; keep the current
+			// heading instead of letting LookRotation fall back to world forward.
+			if (dir.sqrMagnitude > 0.0001f)
+			{
+				Quaternion targetRotation = Quaternion.LookRotation (dir);
+				// The turn is capped at rocketMaxRotation degrees per physics step.
+				Quaternion toRotate = Quaternion.RotateTowards (transform.rotation, targetRotation, rocketMaxRotation);
+				rigidbody.rotation = toRotate;
+			}
 			applyVelocity(transform.forward);
 		} else 
 		{
@@ -278,6 +281,17 @@
 		}
 		Mathf.Clamp(currentSpeed, 0, rocketAcceleration);
 		rigidbody.velocity = v * currentSpeed;
+	}
+
+	/// <summary>
+	/// Distance from the rocket to target in the horizontal plane only, matching how
+	/// moveToTarget steers.
+	/// </summary>
+	private float flatDistance(GameObject target)
+	{
+		Vector3 offset = target.transform.position - transform.position;
+		offset.y = 0;
+		return offset.magnitude;
 	}
 
 	//called by Mover_Bolt.OnTriggerEnter
